Typed numbers are trusted too far. "wait 1e9", "wait Infinity" or "wait NaN" parse as floats, and the frame count they produce is meaningless: it may be billions of frames, which hangs the host, or just one. "click NaN 3" clicks at a non-position. Non-finite numbers should be refused as unreadable. A wait or hold longer than a sane bound should be refused with a clear answer before anything runs.

Run parses every number through the local Number function, which is only float.TryParse with NumberStyles.Float and the invariant culture. That accepts "NaN", "Infinity" and huge exponents like "1e9". For wait and hold, the value goes straight into Frames. Frames computes Math.Max(1, (int)Math.Round(seconds / Step)) and runs that many frames in a plain loop. For "wait 1e9", seconds over Step is 6.4e10, far beyond int's range. An out-of-range float-to-int cast gives an unspecified value in C#. Depending on the runtime it becomes a huge positive count, so the host spins on frames for what amounts to forever, or a negative one that Math.Max turns into a single frame. "wait NaN" and "wait Infinity" land in the same unspecified cast. For click, "click NaN 3" builds a Vector3 holding NaN and passes it to Input.Click as if it were a point.

I see two separate weaknesses, so I handle them separately. Non-finite values are not numbers in any useful sense for this host. The natural place to reject them is Number itself, by requiring float.IsFinite after a successful parse. Then the case guard fails and the command falls to the default case, giving the same "Can't read" answer as "click 4". That covers click, hold and wait at once, and it matches how the switch already treats unreadable words.

A finite but enormous time is readable, just unreasonable. Sending it to "Can't read" would be misleading, so I give it its own answer. I set a bound of one hour of game time, 3600 seconds. At 64 frames a second that is 230400 frames, which still covers the longest waits the tests use, such as "wait 299". Over that bound, the hold and wait cases return early with "A hold can last at most 3600 seconds." or the same with wait. Putting the bound inside Frames would not work, because Frames cannot return a message and is also called with Step after click and press. For hold, the check has to come before Input.Hold(key, true), so a refused hold never leaves a key down and never runs a frame.

Negative times and zero keep their current meaning. "wait 0" and "hold 3 0" still run one frame, because only a > MaxSeconds is refused. Exactly 3600 is still allowed. The local const and the message helper sit next to Number, so both cases share one bound and one text.

Examples under the new lines: "wait 1e9" returns "A wait can last at most 3600 seconds." without running a frame. "hold D 5000" returns "A hold can last at most 3600 seconds." and D is never pressed. "click NaN 3" returns "Can't read "click NaN 3"; " followed by the usage line, and no frame runs. "wait 3600" still runs 230400 frames and shows the screen. Tests should pin down the NaN and Infinity rejections for click and wait, the exact too-long text for hold and wait, and that a refused hold leaves the screen unchanged.

@@ -47,7 +47,15 @@
         // and the default case answers.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float a = 0, b = 0;
-        bool Number(int i, out float value) => float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // NaN and the infinities parse as floats but are no position or time, so they count as
+        // unreadable like any other word that is no number.
+        bool Number(int i, out float value) => float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                                                && float.IsFinite(value);
+        // A hold or wait runs its frames one after another, so an hour of game time (230400
+        // frames) is the most one command may ask for; a longer time is refused before any key
+        // goes down or any frame runs.
+        const float MaxSeconds = 3600;
+        string TooLong() => $"A {w[0]} can last at most {MaxSeconds} seconds.";
         switch (w.FirstOrDefault())
         {
             // A case whose guard fails falls through to default, so click 4 gets the Can't read
@@ -61,6 +69,7 @@
             // accept as a value outside the enum.
             case "hold" when w.Length == 3 && Enum.TryParse((char.IsDigit(w[1][0]) ? "Alpha" : "") + w[1].ToUpperInvariant(), out KeyCode key)
                                            && Enum.IsDefined(key) && Number(2, out a):
+                if (a > MaxSeconds) return TooLong();
                 Input.Hold(key, true);
                 // The key counts as down only in the first of these frames, because Input.EndFrame
                 // clears it, and it stays held until it is released below; hold 3 0 still runs one
@@ -77,6 +86,7 @@
                 Frames(Step);
                 break;
             case "wait" when w.Length == 2 && Number(1, out a):
+                if (a > MaxSeconds) return TooLong();
                 Frames(a);
                 break;
             default:
